Installing a driver from an INF file cannot be forced today. When the driver in the INF is not a better match than the one already on the device, the install is skipped, logged as "not a better match" and reported as success. Callers who need that exact driver, for example to roll back or to repair a device, get a silent no-op unless they know the raw flag value that the Windows API expects. Please add a plain way to ask for a forced install. A forced install that succeeds should show up in the log as forced, so it is not mistaken for an ordinary install.

InstallDCHUDriver is a thin wrapper around the DiInstallDriver import from newdev.dll. It passes the caller's flags through unchanged as a uint. If the call returns true, it logs that the INF "is installed successfully" and returns SUCCESS. If the call fails, it reads Marshal.GetLastWin32Error at once. Error 259, ERROR_NO_MORE_ITEMS, is logged as the driver "not being a better match than the current driver" and is also turned into SUCCESS. Any other error is logged and returned as it is.

That handling of 259 is where the gap lies. The wrapper deliberately hides the "not a better match" outcome from callers. Nothing in the class offers the one flag DiInstallDriver has for overriding that ranking. One call site in the installer passes a `flags` variable and another passes 0x00000000, so the mechanism exists. But no caller can express "install this driver even if Windows ranks it lower" without hard-coding the right bit. Rollback and repair are the normal reasons for this wrapper to exist, and they are exactly the cases where the ranking check gets in the way.

I plan to add two things to the class. The first is a named public constant, DIIRFLAG_FORCE_INF, with the value 0x00000002. That is the force-INF bit DiInstallDriver accepts. The second is an overload of InstallDCHUDriver that takes a bool forceInstall in place of the raw flags. It maps true to DIIRFLAG_FORCE_INF and false to 0x00000000, then delegates to the existing uint overload. Because it delegates, the last-error handling, the 259 mapping and the logging stay in one place.

I considered changing the existing signature, or adding a bool next to the uint. Both would break the current call sites, which pass a uint variable and an integer literal. An overload keeps them compiling, and they resolve to the same method as before. The literal 0x00000000 is an int constant. C# converts it implicitly to uint but never to bool, so overload resolution is not ambiguous. A caller passing a uint variable also binds to the uint overload. I also rejected a separate force-only method. It would duplicate the whole success and failure flow just to set one bit.

The second part of the request is visibility. Once a forced install is possible, a log line saying "is installed successfully" cannot tell a normal upgrade apart from a deliberate downgrade or reinstall. That difference matters when someone later reads the log to work out why a device carries an older driver. So in the success branch I test (flags & DIIRFLAG_FORCE_INF) != 0. When the bit is set, the log says the INF "is force installed successfully". Otherwise it writes the same line as today. The test is on the flags value itself, not on the new bool. That way a caller who already passes the raw bit through the uint overload is also logged as forced. That caller will notice a different log text, and it is the only visible change for existing callers. Return values are unchanged in every branch.

The comment above the 259 branch claims that this error means the driver is not a better match. With the force bit set, DiInstallDriver skips that ranking, so the case should only come up on unforced installs. I am extending that comment to say so, so it does not suggest that a forced install can end there. The branch itself stays as it is. If the API ever returns 259 on a forced install, it is still logged and reported as success, as today. I also widen the doc line for the `flags` parameter to point at the new constant.

Here are two examples. Take an INF whose driver matches what is already installed, with flags 0, today and afterwards. DiInstallDriver returns false, the last error is 259, the "not a better match" line is logged, and the method returns 0 (SUCCESS) with nothing installed. With the new overload and forceInstall true, flags becomes 2. DiInstallDriver installs the driver and returns true. The log reads "inf file <path> is force installed successfully", the method returns 0, and needReboot holds whatever the API reported. Now take a path that does not exist, with forceInstall true. The call fails, the raw Win32 error is read and logged as "installation is failed with return code…", and that code is returned, just as on the existing path.

A few edge cases remain. needReboot is passed by ref straight through the new overload, so a reboot request from a forced install still reaches the caller. Flags that include other bits alongside force are passed on untouched. DiInstallDriver rejects bits it does not know, and that error comes back raw as before. The new overload does no validation of its own, so a null or empty path behaves exactly as it does with the uint overload.

Tests should pin down three things. The literal-0 and uint-variable calls still bind to the uint overload. forceInstall true yields flags 0x00000002 and forceInstall false yields 0. The success log uses the forced wording only when the force bit is present in the flags, whichever overload supplied it.

@@ -32,12 +32,32 @@
         [DllImport("newdev.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint ="DiInstallDriver")]
         public static extern bool DiInstallDriver([In]IntPtr hwndParent, [In]string FullInfPath, [In]uint flags, ref bool needReboot);
 
+        // Flag accepted by DiInstallDriver that installs the driver from the inf file even when it
+        // is not a better match than the driver currently installed on the device.
+        public const uint DIIRFLAG_FORCE_INF = 0x00000002;
+
+        /// <summary>
+        /// DCHU Driver installation using inf file, with the option to force the install.
+        /// </summary>
+        /// <param name="hwndParent" Window Handle
+        /// <param name="FullInfPath" inf file path
+        /// <param name="forceInstall" true to install the driver even when it is not a better match than the current driver
+        /// <param name="needReboot" bool value to specify is it requires reboot or not after driver installation.
+        /// <returns>
+        /// status
+        /// </returns>
+        public static int InstallDCHUDriver([In]IntPtr hwndParent, [In]string FullInfPath, bool forceInstall, ref bool needReboot)
+        {
+            uint flags = forceInstall ? DIIRFLAG_FORCE_INF : 0x00000000;
+            return InstallDCHUDriver(hwndParent, FullInfPath, flags, ref needReboot);
+        }
+
         /// <summary>  
         /// DCHU Driver installation using inf file.
         /// </summary>  
         /// <param name="hwndParent" Window Handle
         /// <param name="FullInfPath" inf file path
-        /// <param name="flags" flag
+        /// <param name="flags" flag, 0 or DIIRFLAG_FORCE_INF to install even when the driver is not a better match
         /// <param name="needReboot" bool value to specify is it requires reboot or not after driver installation.
         /// <returns>
         /// status
@@ -48,7 +68,14 @@
 
             if (DiInstallDriver(hwndParent, FullInfPath, flags, ref needReboot))
             {
-                FileLogger.WriteToFile("[" + DateTime.Now.ToString() + "] inf file " + FullInfPath + " is installed successfully");
+                if ((flags & DIIRFLAG_FORCE_INF) != 0)
+                {
+                    FileLogger.WriteToFile("[" + DateTime.Now.ToString() + "] inf file " + FullInfPath + " is force installed successfully");
+                }
+                else
+                {
+                    FileLogger.WriteToFile("[" + DateTime.Now.ToString() + "] inf file " + FullInfPath + " is installed successfully");
+                }
                 return DCHUErrorCodes.SUCCESS;
             }
             else
@@ -58,7 +85,9 @@
                 // value available.
                 hrStatus = Marshal.GetLastWin32Error();
                 // Error 259 is logged as the driver not being a better match than the installed
-                // one and is reported as success, so callers do not count it as a failure.
+                // one and is reported as success, so callers do not count it as a failure. A forced
+                // install (DIIRFLAG_FORCE_INF) skips that comparison, so this case is only expected
+                // when the install is not forced.
                 if (hrStatus == DCHUErrorCodes.ERROR_NO_MORE_ITEMS)
                 {
                     FileLogger.WriteToFile("[" + DateTime.Now.ToString() + "] Driver provided in inf file " + FullInfPath + "  is not a better match than the current driver" + hrStatus.ToString());
